When a name typed into the resave dataset name box cannot be checked, for example because no resave datasource is set, nothing is reported and the box keeps showing a name that was never stored. The user then resaves under a different name than the one on screen. Any such failure should be reported in the output window with the typed name and the cause, and the box should return to the stored name. Reported exceptions should say what went wrong, not only where. A transformation form without TransData should leave the box quietly alone, including on activation.

The box and TransData are meant to agree: a valid name is stored, an invalid one is reported and the box reverts to the stored name. That leaves out a third outcome, where the check cannot be completed at all. In Run the inner try ends in an empty catch, so any exception raised while the name is being checked or stored disappears. Nothing is written to the output, and nothing puts the old text back.

Take a stored name of "Parcels" and a user who types "Roads" while ResaveDatasource is null. The check needs that datasource, so it throws a null reference exception, the empty catch swallows it, and Run ends normally. The box says "Roads", ResaveName is still "Parcels", and nobody is told. With the new behaviour the output window gets: The dataset name "Roads" was not stored: no datasource is set for the resaved dataset. The box then shows "Parcels" again.

The outer catch looks as if it covers this, but it hardly ever runs. Everything that can realistically fail sits inside the inner try, and only the two casts at the top of Run are outside it. When the outer catch does run, it writes exception.StackTrace alone, which gives the place of the failure without the exception type or message. So even a reported failure leaves the reader guessing at the cause.

I treat a missing datasource as a state of its own and not as an exception. It is something a user can probably reach by turning on resaving before choosing a target, and a sentence about it is more useful than a null reference with a stack trace. It goes out as InfoType.Information, because it asks the user to finish a setting and does not point to a defect in the program. Run then reverts the text and returns before the check is attempted.

Everything else that goes wrong in the check is unexpected and goes out as InfoType.Exception. Suppose the datasource is set but asking it about "Roads" throws, perhaps because it has been closed in the meantime. Today that is as silent as the first case. Afterwards the output says that the dataset name "Roads" was not stored because an error occurred, followed by the exception type, message and trace, and the box returns to "Parcels". The message has to be built before the text is reverted, since it quotes textBox.Text.

I considered deleting the inner try and letting the outer catch do all the work. That would end the silence, but the outer handler serves failures where the form or the box may not even have been resolved, so it cannot safely restore the text. Keeping both levels gives each a clear job: the inner one knows the form and its TransData exist and can revert, while the outer one only reports. If the revert itself throws, the outer one now catches that too. Both go through one small helper, so the wording and the InfoType cannot drift apart.

A missing TransData needs a consistent answer. Enable already regards it as a reason to keep the box disabled, but it gets there by letting form.TransData.IsResaveDataset throw and swallowing the result. Activated reads form.TransData.ResaveName with no protection at all, so the same state sends a null reference exception out to whoever raised the activation. I make the condition explicit in Enable, Activated and Run. Enable returns the same false as before, Activated leaves the text as it was, and Run returns without a message, since there is no stored name to go back to.

Run also returns quietly when the active form is not a transformation form. That case is silent today as well, because the null form throws inside the swallowed block. I don't want a message there: the entry may be completed just as focus moves to another window, and then there is no transformation for the text to belong to.

I deliberately don't hide a caller that is not an ITextBox. That would be a wiring mistake in the ribbon setup, not a user state. With a valid form, Run would fail on textBox.Text, the inner handler would fail on it again while building its message, and the outer handler would report it with its type and message. In Activated it still throws as it does now. Enable keeps its blanket catch, with a comment on why: it only answers a state question, and a message from there could repeat many times.

The new texts are constants in the class and in English. The resource file would be the better home if the product is translated, but that means touching resources as well, so moving them can follow separately. _FormTransformation looks this action up by its type through the RibbonManager, and the class name, constructors and public methods all stay as they are, so that lookup is unaffected. The summary at the top and the comments on Activated and Enable need to match the new behaviour.

Tests should pin down the agreement between box and TransData. With "Parcels" stored and "Roads" typed, a null datasource must give one informational message containing "Roads", leave ResaveName alone and put "Parcels" back in the box. A check that throws must do the same with an exception entry that includes the exception's message. A form without TransData must keep the text unchanged through Activated and Run, produce no output, and give false from Enable. A valid name must still be stored without any message.

@@ -2,8 +2,8 @@
  * Binds a ribbon text box to the resave dataset name held by the active transformation form's
  * TransData. Activated copies the stored name into the box, and Run checks the typed name against
  * the resave datasource. A valid name is stored; an invalid one is reported and the box reverts to
- * the stored name. The box is enabled only while a transformation form is active and set to resave
- * its dataset.
+ * the stored name. The same happens when the check cannot be made, with a message that says why.
+ * The box is enabled only while a transformation form is active and set to resave its dataset.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,14 @@
 {
     internal class _CtrlActionResaveDatasetName : CtrlAction
     {
+        // {0} is the name typed into the box.
+        private const string NoDatasourceMessage =
+            "The dataset name \"{0}\" was not stored: no datasource is set for the resaved dataset.";
+        private const string NameNotStoredMessage =
+            "The dataset name \"{0}\" was not stored because an error occurred.";
+        private const string RunFailedMessage =
+            "The resave dataset name could not be processed.";
+
         public _CtrlActionResaveDatasetName()
 	    { }
 
@@ -22,13 +30,13 @@
 
         /// <summary>
         /// The caller is expected to be an ITextBox; when the active form is not a transformation
-        /// form, the box keeps whatever text it had.
+        /// form, or has no TransData, the box keeps whatever text it had.
         /// </summary>
         public override void Activated(object sender, EventArgs e)
         {
             ITextBox menu = this.Caller as ITextBox;
             _FormTransformation form = Application.ActiveForm as _FormTransformation;
-            if (form != null)
+            if (form != null && form.TransData != null)
             {
                 menu.Text = form.TransData.ResaveName;
             }
@@ -56,6 +64,22 @@
                 _FormTransformation form = Application.ActiveForm as _FormTransformation;
                 ITextBox textBox = this.Caller as ITextBox;
 
+                // Enable leaves the box disabled in this state, and there is no stored name to go
+                // back to.
+                if (form == null || form.TransData == null)
+                {
+                    return;
+                }
+
+                // Without a target datasource there is nothing to check the name against.
+                if (form.TransData.ResaveDatasource == null)
+                {
+                    Application.ActiveApplication.Output.Output(
+                        String.Format(NoDatasourceMessage, textBox.Text), InfoType.Information);
+                    textBox.Text = form.TransData.ResaveName;
+                    return;
+                }
+
                 bool isSucceed = false;
                 try
                 {
@@ -76,14 +100,28 @@
                         textBox.Text = form.TransData.ResaveName;
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // The typed name was not stored, so the box goes back to the stored name as it
+                    // does after a rejected entry.
+                    ReportException(String.Format(NameNotStoredMessage, textBox.Text), exception);
+                    textBox.Text = form.TransData.ResaveName;
                 }
             }
             catch (Exception exception)
             {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                ReportException(RunFailedMessage, exception);
             }
+        }
+
+        /// <summary>
+        /// Writes what failed, followed by the exception with its type, message and stack trace; a
+        /// stack trace alone does not say what went wrong.
+        /// </summary>
+        private void ReportException(string context, Exception exception)
+        {
+            string strContent = context + " " + exception.ToString();
+            Application.ActiveApplication.Output.Output(strContent, InfoType.Exception);
         }
 
         public override bool Enable()
@@ -93,15 +131,18 @@
             {
                 _FormTransformation form = Application.ActiveForm as _FormTransformation;
 
-                // Both conditions must hold; a missing TransData throws and leaves the box
-                // disabled.
-                if (form != null && form.TransData.IsResaveDataset)
+                // All conditions must hold; a form without TransData leaves the box disabled, and
+                // Activated and Run do nothing for it.
+                if (form != null && form.TransData != null && form.TransData.IsResaveDataset)
                 {
                     result = true;
                 }
             }
             catch
-            { }
+            {
+                // Not reported: this only answers a state query, and a query that fails leaves the
+                // box disabled.
+            }
             return result;
         }
     }
